The scene grid picks its column count from the zoom alone, so on a narrower window, or after zooming out, the row needs more width than the viewport has. The material grid caps its columns but still overshoots at some widths. Both grids should size cards by the same rule and never ask for more columns than fit, with at least one column of minimum-width cards.

Wheel zoom should also respond every time: one wheel event changes the column count of the grid in view, and an event that cannot change it leaves the zoom where it was.

The scene layout derives its column count from 4 divided by the zoom factor, rounded and clamped to between 2 and 6. The viewport width plays no part in that choice. It only enters afterwards, when the remaining width is shared out, and the share is then lifted to at least 168. Once that minimum takes effect, the row is wider than the space it was measured for, and the existing summary on the method says as much.

This is not limited to tiny windows. At width 1000 and the lowest zoom of 0.72, 4 / 0.72 is about 5.56, which rounds to 6 columns. The share is (1000 - 84) / 6, about 152.7, so the card becomes 168. A slot is the card plus a gap of 14, so six slots take 1092 pixels out of 1000. At width 500 and zoom 1.0 the method asks for 4 columns and 728 pixels.

The material layout already has a cap, but it divides width plus 14 by 182. That would suit a row whose last card has no gap after it. The share calculation right below takes off a gap for every column, and the slot width adds one to every card, so the two assumptions disagree. At width 714 the cap gives floor(728 / 182) = 4, the share is 164.5, the card is lifted to 168, and four slots need 728 pixels. The same happens in a 14-pixel band below each multiple of 182, whenever the zoom wants that many columns.

I prefer one calculation for both grids to copying the material cap into the scene method. Copying would carry the 14-pixel mismatch over and leave two versions of the same arithmetic to drift apart again. The two methods already share the zoom expression, the minimum width, the gap, the floor and the 0.5625 ratio; the cap is the only real difference. The shared calculation returns columns, card width and thumbnail height, and each method keeps its own storing and notifying.

The cap becomes the floor of width over 182, never below one. With that, the minimum card width stops fighting the column count: if the columns fit at 182 each, the equal share less the gap is at least 168. The minimum still matters in one case, a viewport narrower than 182, where a single 168 card is the best available. The material grid already behaves that way, and the scene grid now can reach one column too.

Working the examples through the new rule, width 1000 at zoom 0.72 fits 5 columns, so the card is (1000 - 70) / 5 = 186 wide and 105 high, and five slots of 200 fill the row exactly. Width 500 at zoom 1.0 gives 2 columns of 236 by 133. Width 1000 at zoom 1.0 still gives 4 columns of 236 by 133, because 5 would fit and only 4 are wanted. Material width 714 drops to 3 columns of 224 by 126.

The cap makes an existing weakness of wheel zoom more noticeable. Each event moves the factor by 0.08 and reruns both layouts, but card size depends on the factor only through the rounded column count. From 1.0, one event up gives 1.08, and 4 / 1.08 is about 3.70, still 4 columns, so nothing moves on screen. The second event, at 1.16, finally gives 3. With columns capped by width there would be even more factor values that look identical.

Hidden zoom also builds up at the ends. Continuing to scroll in from 1.16 takes the factor to 1.45 with 3 columns the whole way. Scrolling back then goes through 1.37, 1.29 and 1.21, all still 3 columns, and only the fourth event, at 1.13, returns to 4. To a user, that looks like the wheel has stopped working.

So the wheel handler keeps stepping by 0.08 within the same 0.72 to 1.45 range until the column count for the grid in view differs from the current one. From 1.0, one event in lands on 1.16 with 3 columns, and one event back passes to 1.08 and 4 columns. If the end of the range is reached without a difference, the factor is left as it was, so nothing accumulates out of sight. A delta of zero still counts as zooming out.

I considered replacing the factor with a stored column count, which would make wheel steps trivial. I am keeping the factor because the choice of view size probably sets it as well, and other parts of the program call both layout methods again with the last recorded widths. A factor also carries sensibly between two grids of different widths, where a fixed count would not. The loop is short, since the whole range is about ten steps.

Which grid decides the step matters, since the zoom is shared and the two recorded widths can differ. The visible one should decide, so the handler uses the material width in the material view and the scene width otherwise. The hidden grid is still laid out with the new factor and its own width. If the deciding width has never been recorded, the cap is skipped and the factor alone sets the count, so zooming before measurement still works, and both layouts keep ignoring a non-positive width.

There is a cost to the wheel behaviour: devices that send many small wheel events change columns faster than before, because one event is now always enough for a column. Accumulating deltas up to a full notch would soften that, but the present code already treats every event as one step whatever its size, and I leave that alone. Whether the window code filters such events first still has to be checked.

The public surface keeps its shape. Both layout methods, the zoom method and the size properties keep their names and signatures, and the notification order in each layout stays the same. The half-pixel comparison is kept too, with the scene column count still assigned before it and the material one still part of the condition. What a consumer can notice is a scene column count of 1 and different numbers at narrow widths. The summaries and the header comment need rewording, since they describe the uncapped scene rule and the fixed wheel step.

Tests should pin the scene layout at widths 1000 and 500, the material layout at 713, 714 and 728, and a width below 182 for the single-column case. At zoom 1.0, material width 728 should give 4 columns of 168 and 714 should give 3. For the wheel, one event from 1.0 at width 1000 should give 3 columns, several more inward events should change nothing, and a single event outward should bring 4 back. It is also worth checking that for widths of 182 and up, columns times slot width never exceeds the viewport across the zoom range.

@@ -4,9 +4,9 @@
  * only when the value really changed, raise notices for derived properties, re-run filtering or
  * paging, or save settings. The selected scene's size is taken from cheap known values first, and
  * otherwise summed on a worker thread. Each new request cancels the previous one, so only the
- * latest selection can write the result. Scene and material card sizes are derived from the last
- * measured viewport widths and one shared zoom factor, which lets zoom and view-size changes
- * re-run both layouts without a new measurement. Search typing is debounced by a
+ * latest selection can write the result. Scene and material cards are sized by one shared rule
+ * from the last measured viewport widths and one zoom factor, which lets zoom and view-size
+ * changes re-run both layouts without a new measurement. Search typing is debounced by a
  * background-priority timer before the filter runs.
  */
 using System.Windows.Controls.Primitives;
@@ -340,6 +340,18 @@
         private set => SetProperty(ref _totalScenePages, value);
     }
 
+    // Measures shared by the scene and material card grids. A slot is one card plus its gap in
+    // width, and one thumbnail plus the caption area in height.
+    private const double CardGridGap = 14;
+    private const double CardGridCaptionHeight = 58;
+    private const double CardGridMinCardWidth = 168;
+    private const double CardGridThumbnailRatio = 0.5625;
+
+    // Limits and step of the shared zoom factor.
+    private const double CardGridMinZoom = 0.72;
+    private const double CardGridMaxZoom = 1.45;
+    private const double CardGridZoomStep = 0.08;
+
     public double CardWidth
     {
         get => _cardWidth;
@@ -432,16 +444,19 @@
     }
 
     /// <summary>
-    /// Slots add the 14-pixel per-column gap also used in the layout math, plus 58 pixels of height
+    /// Slots add the same per-column gap that the layout math subtracts, plus the caption height
     /// below the thumbnail.
     /// </summary>
-    public double SceneCardSlotWidth => CardWidth + 14;
-    public double SceneCardSlotHeight => CardThumbnailHeight + 58;
-    public double MaterialCardSlotWidth => _materialCardWidth + 14;
-    public double MaterialCardSlotHeight => _materialCardThumbnailHeight + 58;
+    public double SceneCardSlotWidth => CardWidth + CardGridGap;
+    public double SceneCardSlotHeight => CardThumbnailHeight + CardGridCaptionHeight;
+    public double MaterialCardSlotWidth => _materialCardWidth + CardGridGap;
+    public double MaterialCardSlotHeight => _materialCardThumbnailHeight + CardGridCaptionHeight;
     public double MaterialCardWidth => _materialCardWidth;
     public double MaterialCardThumbnailHeight => _materialCardThumbnailHeight;
 
+    /// <summary>
+    /// Columns wanted by the zoom, capped by how many fit; a very narrow viewport gives 1.
+    /// </summary>
     public int SceneGridColumns
     {
         get => _sceneGridColumns;
@@ -449,11 +464,53 @@
     }
 
     /// <summary>
-    /// Columns come from 4 / zoom, rounded and clamped to 2–6; within the zoom range of 0.72–1.45
-    /// this gives 6 down to 3 columns. Each card gets an equal share of the width after a 14-pixel
-    /// gap per column, with a minimum of 168 even if the row then needs more width than the
-    /// viewport. Example: width 1000 at zoom 1.0 gives 4 columns, (1000-56)/4 = 236 wide, and 236 ×
-    /// 0.5625 = 132.75, rounded to 133 high.
+    /// Result of sizing one card grid, in whole pixels.
+    /// </summary>
+    private readonly record struct CardGridLayout(int Columns, double CardWidth, double ThumbnailHeight);
+
+    /// <summary>
+    /// The zoom wants 4 / zoom columns, rounded and clamped to 2–6; within the zoom range of
+    /// 0.72–1.45 this gives 6 down to 3. The count is then capped by how many minimum-width slots
+    /// fit, with at least one. A width that was never measured applies no cap.
+    /// </summary>
+    private static int GetCardGridColumns(double viewportWidth, double zoomFactor)
+    {
+        int wantedColumns = Math.Clamp((int)Math.Round(4 / zoomFactor, MidpointRounding.AwayFromZero), 2, 6);
+        if (viewportWidth <= 0)
+        {
+            return wantedColumns;
+        }
+
+        int fittingColumns = Math.Max(1, (int)Math.Floor(viewportWidth / (CardGridMinCardWidth + CardGridGap)));
+        return Math.Min(wantedColumns, fittingColumns);
+    }
+
+    /// <summary>
+    /// Each card gets an equal share of the width after one gap per column. Because the columns are
+    /// capped first, the minimum width only applies to a single column in a viewport narrower than
+    /// one slot. Example: width 1000 at zoom 0.72 wants 6 columns but fits 5, so the card is
+    /// (1000-70)/5 = 186 wide and 105 high.
+    /// </summary>
+    private static CardGridLayout CalculateCardGridLayout(double viewportWidth, double zoomFactor)
+    {
+        int columns = GetCardGridColumns(viewportWidth, zoomFactor);
+        double sharedWidth = (viewportWidth - CardGridGap * columns) / columns;
+        double cardWidth = Math.Floor(Math.Max(CardGridMinCardWidth, sharedWidth));
+        // Keep the site-like 16:9 thumbnail while avoiding fractional pixel heights.
+        double thumbnailHeight = Math.Round(cardWidth * CardGridThumbnailRatio, 0);
+        return new CardGridLayout(columns, cardWidth, thumbnailHeight);
+    }
+
+    /// <summary>
+    /// Changes under half a pixel count as the same size.
+    /// </summary>
+    private static bool HasSameCardSize(CardGridLayout layout, double cardWidth, double thumbnailHeight) =>
+        Math.Abs(cardWidth - layout.CardWidth) < 0.5 &&
+        Math.Abs(thumbnailHeight - layout.ThumbnailHeight) < 0.5;
+
+    /// <summary>
+    /// Sizes the scene grid for the given width. Example: width 1000 at zoom 1.0 gives 4 columns,
+    /// (1000-56)/4 = 236 wide, and 236 × 0.5625 = 132.75, rounded to 133 high.
     /// </summary>
     public void UpdateViewportLayout(double viewportWidth)
     {
@@ -467,30 +524,24 @@
         // Stored so zoom and view-size changes can re-run the layout without a new measurement.
         _lastViewportWidth = viewportWidth;
 
-        int columns = Math.Clamp((int)Math.Round(4 / _cardZoomFactor, MidpointRounding.AwayFromZero), 2, 6);
-        double cardWidth = (viewportWidth - 14 * columns) / columns;
-        cardWidth = Math.Max(168, cardWidth);
-        SceneGridColumns = columns;
-
-        double stableCardWidth = Math.Floor(cardWidth);
-        // Keep the site-like 16:9 thumbnail while avoiding odd pixel heights.
-        double stableThumbnailHeight = Math.Round(stableCardWidth * 0.5625, 0);
-        // Changes under half a pixel are skipped, avoiding notices and relayout on tiny resize
-        // jitter; SceneGridColumns has already been set above.
-        if (Math.Abs(CardWidth - stableCardWidth) < 0.5 &&
-            Math.Abs(CardThumbnailHeight - stableThumbnailHeight) < 0.5)
+        var layout = CalculateCardGridLayout(viewportWidth, _cardZoomFactor);
+        SceneGridColumns = layout.Columns;
+
+        // An unchanged size is skipped, avoiding notices and relayout on tiny resize jitter;
+        // SceneGridColumns has already been set above.
+        if (HasSameCardSize(layout, CardWidth, CardThumbnailHeight))
         {
             return;
         }
-        CardWidth = stableCardWidth;
-        CardThumbnailHeight = stableThumbnailHeight;
-    }
-
-    /// <summary>
-    /// Unlike the scene layout, the column count is also capped by how many 182-pixel slots (168
-    /// card plus 14 gap) fit, floor((width+14)/182), with at least one. Example: width 700 at zoom
-    /// 1.0 wants 4 columns, but only floor(714/182) = 3 fit, so the card is (700-42)/3 = 219 wide
-    /// and 123 high.
+
+        CardWidth = layout.CardWidth;
+        CardThumbnailHeight = layout.ThumbnailHeight;
+    }
+
+    /// <summary>
+    /// Sizes the material grid by the same rule as the scene grid, from its own viewport width.
+    /// Example: width 700 at zoom 1.0 wants 4 columns, but only floor(700/182) = 3 fit, so the card
+    /// is (700-42)/3 = 219 wide and 123 high.
     /// </summary>
     public void UpdateMaterialViewportLayout(double viewportWidth)
     {
@@ -501,25 +552,18 @@
 
         _lastMaterialViewportWidth = viewportWidth;
 
-        int zoomedColumns = Math.Clamp((int)Math.Round(4 / _cardZoomFactor, MidpointRounding.AwayFromZero), 2, 6);
-        int availableColumns = Math.Max(1, (int)Math.Floor((viewportWidth + 14) / 182));
-        int columns = Math.Min(zoomedColumns, availableColumns);
-        double cardWidth = Math.Max(168, (viewportWidth - 14 * columns) / columns);
-        double stableCardWidth = Math.Floor(cardWidth);
-        double stableThumbnailHeight = Math.Round(stableCardWidth * 0.5625, 0);
-
-        if (MaterialGridColumns == columns &&
-            Math.Abs(_materialCardWidth - stableCardWidth) < 0.5 &&
-            Math.Abs(_materialCardThumbnailHeight - stableThumbnailHeight) < 0.5)
+        var layout = CalculateCardGridLayout(viewportWidth, _cardZoomFactor);
+        if (MaterialGridColumns == layout.Columns &&
+            HasSameCardSize(layout, _materialCardWidth, _materialCardThumbnailHeight))
         {
             return;
         }
 
         // Width and height are plain fields with no setters of their own, so every dependent
         // notice is raised by hand.
-        MaterialGridColumns = columns;
-        _materialCardWidth = stableCardWidth;
-        _materialCardThumbnailHeight = stableThumbnailHeight;
+        MaterialGridColumns = layout.Columns;
+        _materialCardWidth = layout.CardWidth;
+        _materialCardThumbnailHeight = layout.ThumbnailHeight;
         OnPropertyChanged(nameof(MaterialCardWidth));
         OnPropertyChanged(nameof(MaterialCardThumbnailHeight));
         OnPropertyChanged(nameof(MaterialCardSlotWidth));
@@ -527,14 +571,34 @@
     }
 
     /// <summary>
-    /// Each wheel event moves the zoom by 0.08 in the direction of its sign, and a delta of zero
-    /// counts as zooming out; the result is clamped to 0.72–1.45. A higher zoom means fewer, larger
-    /// columns. Both layouts return early if their width was never recorded.
+    /// Each wheel event moves the zoom in the direction of its sign, in steps of 0.08 within
+    /// 0.72–1.45, until the grid in view gets another column count. A delta of zero counts as
+    /// zooming out, and a higher zoom means fewer, larger columns. When no zoom left in that
+    /// direction changes the count, the zoom stays as it was, so the next event the other way
+    /// answers at once. Both layouts return early if their width was never recorded.
     /// </summary>
     public void AdjustCardZoom(int wheelDelta)
     {
-        var delta = wheelDelta > 0 ? 0.08 : -0.08;
-        _cardZoomFactor = Math.Clamp(_cardZoomFactor + delta, 0.72, 1.45);
+        double step = wheelDelta > 0 ? CardGridZoomStep : -CardGridZoomStep;
+        // The zoom is shared, but only the visible grid decides how far one event has to go.
+        double viewportWidth = IsMaterialLibraryView ? _lastMaterialViewportWidth : _lastViewportWidth;
+        int currentColumns = GetCardGridColumns(viewportWidth, _cardZoomFactor);
+        double zoomFactor = _cardZoomFactor;
+
+        do
+        {
+            double nextZoomFactor = Math.Clamp(zoomFactor + step, CardGridMinZoom, CardGridMaxZoom);
+            // Clamping returns the limit itself once it is reached, so equality marks the end.
+            if (nextZoomFactor == zoomFactor)
+            {
+                return;
+            }
+
+            zoomFactor = nextZoomFactor;
+        }
+        while (GetCardGridColumns(viewportWidth, zoomFactor) == currentColumns);
+
+        _cardZoomFactor = zoomFactor;
         UpdateViewportLayout(_lastViewportWidth);
         UpdateMaterialViewportLayout(_lastMaterialViewportWidth);
     }
@@ -753,6 +817,9 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as SceneGridColumns, applied to the material viewport width.
+    /// </summary>
     public int MaterialGridColumns
     {
         get => _materialGridColumns;
